The bevel frame does not look bevelled. All four sloping sides and the front are filled with the same brush, so without an outline the shape reads as a plain flat rectangle, and with one it is only a rectangle with some lines on it. Please make the sides look lit from above and slightly from the left: top brightest, left a little lighter than the front, right a little darker, bottom darkest. The front must keep the shape's own fill, this has to work for any kind of fill, and a shape with no fill must stay unfilled.

The fill pass sends `topFace`, `rightFace`, `bottomFace`, `leftFace` and `frontFace` to `FillPolygonF` with the same `brush`. Nothing distinguishes one face from another except its corners. Because the four sides surround the front, a uniform fill merges them all into one rectangle. Only the outline pass, which has its own `method_3` check, can reveal the slopes, and it draws edges rather than relief. So the geometry of a bevel is there, but the lighting that makes it a bevel is missing.

What I want is a fixed light, from above and a little to the left. That gives four different tones: the top is lightened most, the left less, the right is darkened a little and the bottom most. I make opposite sides mirror each other, 0.4 against -0.4 for top and bottom and 0.2 against -0.2 for left and right, so the front sits midway between light and shadow. These are constants on the class, signed so that positive means lighter and negative darker, because they are a matter of taste and someone will probably want to tune them in one spot.

The obvious alternative is to derive four recoloured brushes from the fill. I decide against it because all this pass has is a `Brush`, which has no single colour to adjust. It is probably a gradient or a picture for some shapes, and each kind would need its own recolouring code here. Laying translucent white or black over a face that is already filled works for every kind of brush: the gradient or texture still shows through, only lighter or darker. It also needs nothing from the canvas beyond the `FillPolygonF` call the pass already makes.

So each side goes through a small helper that fills the face with the shape's brush and then fills the same polygon again with a `SolidBrush` of partial opacity. The alpha is the size of the shade times 255, rounded by `Convert.ToInt32`, which gives 102 for 0.4 and 51 for 0.2. The sign picks white or black. The overlay brush is created in the helper and belongs to nobody else, so I dispose of it there. That assumes the canvas paints at once instead of holding on to brushes for later, which is probably so but still has to be checked.

Take a solid fill of RGB (100, 150, 200). Under the present lines all five faces come out as exactly that colour. Under the new ones the front stays (100, 150, 200), the top becomes (162, 192, 222), the left (131, 171, 211), the right (80, 120, 160) and the bottom (60, 90, 120). Those are interior pixels; along the slanted joins, antialiasing will blend neighbouring tones.

The extremes behave less evenly. With a pure black fill the top turns to grey 102 and the left to grey 51, while the right and bottom stay black, since black cannot be darkened. With pure white it is the reverse: the right becomes 204 and the bottom 153, and the lit sides match the front. Two sides still carry the relief in each case, so I accept this and do not add special handling. A partly transparent fill is another compromise, because the overlay makes its sides somewhat more opaque than its front.

Order matters. The front face is filled after the sides today, and its comment says this covers their inner edges. I keep it last and unshaded, which now does a second job: any tint that antialiasing spreads across the inner rectangle is painted over by the front fill. The shading also stays inside the `method_1` check. If it ran outside, a shape without a fill would suddenly gain grey and white slopes, which would be plainly wrong.

Callers do not need to change. `PointGeometry.cs` constructs the frame from a canvas, a position and a shape and calls `Paint()`, and neither signature is touched; it simply gets the shaded picture, which is the point of the work. The header comment says every face is filled with one brush, which would no longer tell the whole story, so it has to describe the shading too. If a rotated shape is painted through a transformed canvas, the light probably turns with it, and I leave that as it is.

A test should paint a solid-filled frame and sample a pixel well inside each face, comparing the five colours with the values above within a rounding step. A second case should use a shape for which the `method_1` check skips the fill and confirm that no polygon is filled at all, overlays included. A third with a gradient fill is worthwhile too: the front should match the plain gradient, while the top is lighter and the bottom darker than the gradient at the same points.

@@ -1,9 +1,11 @@
 /*
  * Paints a bevelled frame as five quadrilaterals: four side faces between the outer frame and an
  * inset inner rectangle, plus the inner front face. The inset fraction comes from the first
- * hyperlink value over float_2, or 0.14 by default. Every face is filled with one brush and then
- * outlined with one pen. The TextBody method_1 check and the Outline method_3 check skip the fill
- * and outline passes respectively, and base.vmethod_4 runs last.
+ * hyperlink value over float_2, or 0.14 by default. Every face is filled with the shape's brush,
+ * and each side face is then tinted with translucent white or black, as if lit from above and
+ * slightly from the left. The front face keeps the plain fill. All faces are outlined with one
+ * pen. The TextBody method_1 check skips the fill pass together with its shading, the Outline
+ * method_3 check skips the outline pass, and base.vmethod_4 runs last.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,14 @@
 
 partial class BevelFrame : ShapeBase
 {
+    // Shade of each side face, as the opacity of the tint laid over the fill. Positive values
+    // lighten with white, negative values darken with black. Opposite faces mirror each other, so
+    // the unshaded front face sits midway between light and shadow.
+    private const float TopFaceShade = 0.4f;
+    private const float LeftFaceShade = 0.2f;
+    private const float RightFaceShade = -0.2f;
+    private const float BottomFaceShade = -0.4f;
+
     internal BevelFrame(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
         : base(canvas, x, y, shape)
     {
@@ -61,11 +71,12 @@
         PointF[] frontFace = new PointF[]{innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft};
         if (!class1065_0.TextBody().method_1())
         {
-            // The front face is filled last and so covers the inner edges of the side faces.
-            interface83_0.FillPolygonF(brush, topFace);
-            interface83_0.FillPolygonF(brush, rightFace);
-            interface83_0.FillPolygonF(brush, bottomFace);
-            interface83_0.FillPolygonF(brush, leftFace);
+            // The front face is filled last and so covers the inner edges of the side faces,
+            // along with any tint that antialiasing spreads over them.
+            FillSideFace(brush, topFace, TopFaceShade);
+            FillSideFace(brush, rightFace, RightFaceShade);
+            FillSideFace(brush, bottomFace, BottomFaceShade);
+            FillSideFace(brush, leftFace, LeftFaceShade);
             interface83_0.FillPolygonF(brush, frontFace);
         }
         if (!class1065_0.Outline().method_3())
@@ -78,4 +89,18 @@
         }
         base.vmethod_4();
     }
+
+    // Fills one side face with the shape's brush and then lightens or darkens it. The tint is a
+    // second, translucent fill rather than a recoloured brush, so it works the same over solid,
+    // gradient and picture fills.
+    private void FillSideFace(Brush fill, PointF[] face, float shade)
+    {
+        interface83_0.FillPolygonF(fill, face);
+        Color tone = shade > 0f ? Color.White : Color.Black;
+        int alpha = Convert.ToInt32(Math.Abs(shade) * 255f);
+        using (SolidBrush tint = new SolidBrush(Color.FromArgb(alpha, tone)))
+        {
+            interface83_0.FillPolygonF(tint, face);
+        }
+    }
 }
